The system wrapper can only open devices one at a time, and it signals "no more devices" by throwing. Code that wants every connected camera has to call the single-device method in a loop and catch that exception to find the end. If something fails partway through, it must also clean up whatever it already opened. Add a supported way to open all remaining devices at once, or up to a chosen number of them. Running out of devices should give a shorter result, not an exception. A failure partway through should leave no devices open behind the caller's back.

Today `CStSystem` has exactly one way to obtain devices. `CreateFirstStDevice` calls `CreateFirstIStDevice` on the native system object, wraps the returned pointer in a `CStDevice`, and throws a `GenericException` with the text "No device is left to open" when the native call returns null. Each call opens the next device that is not open yet. Opening every camera therefore means calling it repeatedly until it throws. The test suite does exactly that: it wraps each call in a try and collects devices until the exception ends the loop. An exception is being used as the normal loop terminator. Most callers that want "all cameras" will reinvent that loop, and each one decides separately what to do with half-opened results.

That second point is the real gap. Suppose the third native open fails with an exception after two devices were opened successfully. A caller-written loop that only expects the "none left" exception will probably let the two earlier `CStDevice` objects escape without being released. Those devices stay claimed until the process ends. A multi-device open belongs in the system wrapper, because this wrapper owns the native enumeration.

I want two public entry points. `CreateAllStDevices()` opens every remaining device. `CreateStDevices(int maxCount)` opens at most `maxCount`. Both return a `List<CStDevice>`, which needs `System.Collections.Generic` imported. When the system runs out, both simply return what they have, which may be an empty list. The all-devices variant just forwards `int.MaxValue` to the bounded one, so there is a single loop. A negative count is a caller bug and gets an `ArgumentOutOfRangeException`. Zero is legal and returns an empty list without touching the native side.

To avoid duplicating the pointer handling, I factor the native call into a private helper, `CreateNextStDevice`. It returns the wrapped device, or null when the native call reports none left. `CreateFirstStDevice` then becomes a thin caller: it still runs `CheckStatus` first and still throws the same `GenericException` with the same text on null. Its observable behaviour is unchanged, and `DeviceListContoller` and the tests keep working. I keep its `unsafe` modifier so the signature stays exactly as it is. The new public methods need no unsafe context because the helper confines the pointer work.

Another option is a `TryCreateFirstStDevice`-style method returning null or a bool, and letting callers loop themselves. That removes the exception-as-terminator problem but leaves cleanup on failure to every caller, which is the part most likely to go wrong. Returning a list from one method keeps ownership rules in one place. If the method throws, the caller owns nothing. If it returns, the caller owns everything in the list.

For that guarantee, the loop runs inside a try, and the catch disposes every device collected so far before rethrowing with a bare `throw`, so the original exception and stack survive. `CStDevice` is probably `IDisposable`, since tests hand it to the same ownership helper as the system. I still go through `device as IDisposable` with a null check rather than calling `Dispose` directly, so the cleanup compiles and behaves whether or not that holds. `CheckStatus` runs before any native call. A disposed system therefore still reports `InvalidOperationException` with "System has been disposed", exactly as `CreateFirstStDevice` does today. The order is status check first, then argument validation, then the loop.

Take two connected cameras, none opened yet. Today the caller gets the first camera, then the second, and the third call throws "No device is left to open". With the new lines, `CreateAllStDevices()` returns a list of two and throws nothing. `CreateStDevices(1)` returns a list holding only the first camera, and a following `CreateFirstStDevice()` still yields the second, because both paths share the same native cursor. With no cameras at all, `CreateAllStDevices()` returns an empty list, while `CreateFirstStDevice()` still throws as before. `CreateStDevices(-1)` throws `ArgumentOutOfRangeException` naming `maxCount`.

One edge case stays outside this method. If the `CStDevice` constructor itself threw after the native pointer was obtained, that single pointer would not be released by this code. That risk already exists in `CreateFirstStDevice` and is not widened here. I also extend the class's brief comment to say devices can be opened singly or all at once. The new methods get summaries in the same style as the existing one, spelling out the empty-list behaviour.

Tests should pin several things with the simulated cameras. `CreateAllStDevices` should return as many devices as the existing try-loop collects, with display names in the same order. After that call, `CreateFirstStDevice` should throw the unchanged `GenericException`. `CreateStDevices(0)` should return an empty list and leave the first device still obtainable. A bounded call followed by single-device calls should continue the sequence rather than restart it. Negative counts should throw `ArgumentOutOfRangeException`. Calling either new method on a disposed system should throw `InvalidOperationException`.

@@ -5,6 +5,7 @@
  * */
 /******************************************************************************/
 using System;
+using System.Collections.Generic;
 using Beltevio.GenApiDotNET;
 
 namespace Beltevio.StApiDotNET
@@ -34,6 +35,7 @@
     /******************************************************************************/
     /*!
      * @brief   This class wraps the interface object IStSystem allocated by the StApiNET.
+     *          Devices can be opened one at a time or all remaining devices at once.
      * */
     /******************************************************************************/
     public class CStSystem : IDisposable
@@ -51,12 +53,57 @@
         public unsafe CStDevice CreateFirstStDevice()
         {
             CheckStatus();
-            StApi.IStDeviceReleasable* pIStDevice = ((StApi.IStSystem*)m_pIStSystem)->CreateFirstIStDevice();
-            if (pIStDevice == null)
+            CStDevice device = CreateNextStDevice();
+            if (device == null)
             {
                 throw new GenericException("No device is left to open");
             }
-            return new CStDevice(new IntPtr(pIStDevice));
+            return device;
+        }
+        /// <summary>
+        /// Opens every device that is not open yet; returns an empty list when none is left.
+        /// </summary>
+        public List<CStDevice> CreateAllStDevices()
+        {
+            return CreateStDevices(int.MaxValue);
+        }
+        /// <summary>
+        /// Opens at most maxCount devices that are not open yet; returns fewer when the system runs out.
+        /// If opening fails part way, the devices opened by this call are released before the exception propagates.
+        /// </summary>
+        public List<CStDevice> CreateStDevices(int maxCount)
+        {
+            CheckStatus();
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "Must not be negative");
+            }
+            List<CStDevice> devices = new List<CStDevice>();
+            try
+            {
+                while (devices.Count < maxCount)
+                {
+                    CStDevice device = CreateNextStDevice();
+                    if (device == null)
+                    {
+                        break;
+                    }
+                    devices.Add(device);
+                }
+            }
+            catch
+            {
+                foreach (CStDevice opened in devices)
+                {
+                    IDisposable disposable = opened as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                throw;
+            }
+            return devices;
         }
         public void Dispose()
         {
@@ -71,6 +118,15 @@
                 m_pIStSystem = null;
             }
         }
+        private unsafe CStDevice CreateNextStDevice()
+        {
+            StApi.IStDeviceReleasable* pIStDevice = ((StApi.IStSystem*)m_pIStSystem)->CreateFirstIStDevice();
+            if (pIStDevice == null)
+            {
+                return null;
+            }
+            return new CStDevice(new IntPtr(pIStDevice));
+        }
         private unsafe void CheckStatus()
         {
             if (m_pIStSystem == null)
